The costume info popup only copes with being opened once at a time. If Init is called for another costume while the popup is already open, a second popup is stacked over the first, and closing it leaves the first on screen for good. A call during the close animation loses the new costume.

We want an open popup to switch to the new costume in place, without registering or animating again. A costume requested during closing should appear once the close finishes, the latest request winning. Further presses of the close button during closing should do nothing, sound included.

Init currently treats every call as a first opening. It stores the costume, calls AddPopup with the host and goes straight on to CreatePopup, never asking whether a prefab is already up. The host is a single shared object, though: the shop side calls CostumeInfoPopup.Instance.Init(m_CellCostume[cell.name]), so two calls in a row reach the same component with two different costumes.

The root of the trouble is that there is one objPrefab field and no notion of what state the popup is in. Take a costume with ID 12 followed by one with ID 15 while the first is still open. Today the host goes to AddPopup twice, a second prefab is built with icon_15, and objPrefab now refers to that second one only. When the player closes it, Release destroys the icon_15 prefab and the host, and nothing holds a reference to the icon_12 prefab any more. It stays under UI Root with a close button whose target is gone.

The closing phase has its own version of this. ClickClose takes the host out of the manager and starts an animation that ends in Release. If ID 15 arrives in that window, the present code builds its prefab at once, and then the Release belonging to ID 12 destroys whatever objPrefab holds, which is the new popup, along with the host. The player asks for a costume and it vanishes as the old animation ends.

For the open case I want to refill the existing prefab rather than destroy and rebuild it. Rebuilding looks simple, but it would pull the Back widget out from under an opening animation that may still be running, and it would make the popup flash for what is only a change of icon and two texts. So the part of CreatePopup that loads the icon and writes the labels becomes its own method, ShowCostume, which CreatePopup also uses for the first fill. With 12 then 15, the same prefab goes from icon_12 to icon_15, AddPopup has run once, and one close removes everything.

The close button wiring must stay out of ShowCostume. It uses onClick.Add, so running it again on each switch would probably stack the handler, and one press would then call ClickClose several times. Keeping it in CreatePopup means each prefab is wired once. That puts the wiring after the fill, in the same order as now.

For the closing case I considered cancelling the animation and keeping the prefab, but the only tools at hand here are the calls that start an animation, and I have no call to stop one. Waiting is safer. Init stores the costume, sets reopenAfterClose and returns; Release destroys the old prefab as before, and then, if that flag is set, clears both flags and opens the popup afresh instead of destroying the host. Because the costume is stored before the check, a call for 15 and then one for 18 during the same close ends with icon_18, which is the latest request. A plain bool marks the pending request, so I need not assume whether CostumeStructV2 can be compared with null.

Registration, prefab building and the open animation therefore have to be callable from two places, so they move into OpenPopup. A first Init still runs them in the same order, so an ordinary open is unaffected. The reopening path registers the host again, which is right because ClickClose has already removed it from the manager.

ClickClose needs a matching rule. Today a second press during the animation calls RemoveObject and StartCloseShow_GrowEdge again, which probably leads to a second Release. That is mostly harmless while Release always ends in destruction, but once Release can reopen the popup, a late second one would tear down the costume just shown. So ClickClose returns early when isClosing is set, and sets it before doing anything else. Setting it first also keeps things correct should the manager ever invoke Release immediately. The visible consequence is that extra presses no longer play the select sound.

One thing still has to be checked: GameExtern.ChangeUITextures will now run more than once on the same UITexture, with 1.2f for both factors. If it sizes from the new texture, which is probably the case, repeated switches are fine; if it scales the widget's current size, the icon would grow with every switch. A few switches in a row on the real prefab settle that.

Tests should pin down the sequences rather than single calls. Opening 12 and then 15 should leave one prefab under UI Root showing the second costume, and closing should leave none. Opening 12, closing, and requesting 15 before Release should end with one open popup for 15 that can itself be closed. Two quick presses on the close button should produce one close. And an ordinary open followed by a close should still destroy both prefab and host.

@@ -3,7 +3,9 @@
  * stores the costume, registers the host with PopupUIManager, builds the prefab under UI Root,
  * then starts an open animation on the child widget named Back. The close button removes the host
  * from the manager and starts a close animation, passing this object and the method name Release.
- * Release destroys the prefab and the host.
+ * Release destroys the prefab and the host. While the popup is open, Init only replaces the icon,
+ * name and description. While it is closing, Init keeps the costume, and Release then opens the
+ * popup again on the same host instead of destroying it.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private UIWidget widgetBg;
 
 	private CostumeStructV2 curCostumeStruct;
+	// isClosing holds from the close button until Release; reopenAfterClose marks an Init in between.
+	private bool isClosing = false;
+	private bool reopenAfterClose = false;
 	//#################### Cache ####################
 	
 	public static CostumeInfoPopup Instance
@@ -47,8 +52,28 @@
 	
 	public void Init(CostumeStructV2 CostumeStruct)
 	{
-		// This must be stored before CreatePopup, which reads its ID, Name and Description1.
+		// This must be stored before ShowCostume, which reads its ID, Name and Description1.
 		curCostumeStruct = CostumeStruct;
+
+		if(isClosing)
+		{
+			// Release is still to come and destroys the prefab, so the new costume waits for it.
+			reopenAfterClose = true;
+			return;
+		}
+
+		if(objPrefab)
+		{
+			// Already open and registered: only the content changes.
+			ShowCostume();
+			return;
+		}
+
+		OpenPopup();
+	}
+
+	private void OpenPopup()
+	{
 		PopupUIManager.Instance.AddPopup(this.gameObject);
 		
 		CreatePopup();
@@ -73,6 +98,21 @@
 		objPrefab.transform.parent = rootObj.transform;
 		objPrefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
+		ShowCostume();
+
+		UIButton[] Buttons = objPrefab.GetComponentsInChildren<UIButton>();
+		foreach(UIButton btn in Buttons)
+		{
+			if(btn.name.Equals("CloseBtn"))
+			{
+				btn.onClick.Add(new EventDelegate(ClickClose));
+			}
+		}
+	}
+
+	// Can run repeatedly on one prefab, so the close button is wired in CreatePopup instead.
+	private void ShowCostume()
+	{
 		UITexture textureBg = objPrefab.GetComponentInChildren<UITexture>();
 		// The icon key is icon_ followed by the costume ID, so ID 12 loads icon_12.
 		Texture texture = MyAssetBundle.LoadTexture("normaskin", "icon_"+curCostumeStruct.ID);
@@ -93,19 +133,17 @@
 				label.text = curCostumeStruct.Description1;
 			}
 		}
-
-		UIButton[] Buttons = objPrefab.GetComponentsInChildren<UIButton>();
-		foreach(UIButton btn in Buttons)
-		{
-			if(btn.name.Equals("CloseBtn"))
-			{
-				btn.onClick.Add(new EventDelegate(ClickClose));
-			}
-		}
 	}
 	
 	private void ClickClose()
 	{
+		// A second Release could destroy a popup that the first one has just reopened.
+		if(isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
 		PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject, this.gameObject, "Release");
 		Sound.Play(SND.SELECT_BT_SND);
@@ -118,6 +156,15 @@
 	private void Release()
 	{
 		Destroy(objPrefab);
+
+		if(reopenAfterClose)
+		{
+			isClosing = false;
+			reopenAfterClose = false;
+			OpenPopup();
+			return;
+		}
+
 		Destroy(this.gameObject);
 	}
 }
